The selection index does not follow the selected item when the list changes. If an item is inserted or removed before the selected one, the stored index still points at the same position, which now holds a different item. Meanwhile the originally selected button stays pressed.

Removing the selected item can also leave things wrong. In some cases no new item is pressed. When the list ends up empty, a stale index remains.

After any insertion or removal, the selection should keep naming the same item. When the selected item itself goes away, the selection should be cleared or a replacement should be announced properly. Nothing should try to scroll to "no selection".

Right now `_currentSelectedItemIndex` is a bare position. `OnItemRemoved` only reacts when the removed index equals the selected one. `OnItemAdded` only reacts when it wants to select the added item. Any other insertion or removal leaves the number untouched. The list contents shift underneath it, so the index silently starts naming a neighbour.

Take items A, B, C with C selected at index 2. A new item D is inserted at 0, giving D, A, B, C. The index stays 2, which is now B. With `_isOnlySelectedButtonPressedDown`, though, C's button is still the one marked down. So the field and the visual state disagree. The next Tab then moves from B rather than from C.

Removal has the mirror problem. With A, B, C, D and D selected at 3, removing A leaves B, C, D. The index stays 3, which is past the end. `GetItem(3)` goes through `TryGetValue` and probably yields null. A following SelectNext asks for 4, which wraps to 1 (C) instead of moving from D to the start.

The fix for both is to move the index along with the item, without raising `onSelectedChanged`. The selected item has not changed; only its position has. Raising the event would make `PressSelectedItemDown` and `SelectOnlyCurrentSelected` rewrite button states for no reason. Listeners that only care about real selection changes, such as the culling component, would hear about a change that did not happen.

Removal first. If the removed index is below the selected one, the selected index drops by one. If it is above, nothing changes. If nothing is selected (-1), nothing changes. The old guard `index != -1` becomes an early return for any negative index. A negative removal index is meaningless, and that keeps the later branches simpler.

Removing the selected item itself has two quirks. The first is an empty list. With `_autoSelectPreviousAfterRemoved` on, the code today calls `SelectIndex(index - 1)`. `SetSelection` bails out as soon as `totalItems == 0`, so the old index survives even though nothing is left. When `_list.itemCount` is zero after the removal, I clear the selection to -1. I rely on the count already reflecting the removal by the time `onItemRemoved` fires. The existing comment, where removing index 0 wraps to the last item, only makes sense under that assumption, so it is probably true.

The second quirk is the "previous" selection silently swallowing the event. `SelectIndex` and `SetSelection` both compare against the current index, which at that point is still the removed item's position. Take removal of index 0 without `_isWrap`: the request for -1 is bounded to 0, which equals the old index, so no event fires. The item that slid into position 0 never gets `LaunchHandler` or its down flag. The same happens with wrap when only one item remains: -1 wraps to 0, again equal to the old index.

For this case I add a small private helper. It clears the index to -1, then calls `SetSelection` and `ScrollToSelected` directly. With the old index at -1, any valid result counts as a change and the event fires. I cannot simply clear the index and keep calling `SelectIndex`. For the index-0 case it would be asked for -1 while the current index is already -1, so it would return without selecting anything.

Worked through with the new lines: A, B, C with A selected at 0, no wrap, remove A. Before, the selection requested -1, it was bounded to 0, old and new were both 0, and no event fired. B stayed unpressed. After, the index is cleared to -1, the request for -1 bounds to 0, and old -1 differs from new 0. `onSelectedChanged(0, B)` fires and B's handler launches. The usual case still behaves as the comment describes: removing the selected item at 3 selects 2, now with an event because -1 differs from 2.

Insertion. `onItemAdded` only passes the transform, so I look up its position with the existing `FindIndex`. That searches `listItems`, the same lookup `Select` already relies on for the added item. If the item sits at or before the selected index, the selected item was pushed one place down and the index increments. An appended item lands after the selection and leaves it alone. An item that cannot be found gives -1 and is ignored. With nothing selected, there is nothing to follow.

This follow-up has to run before the auto-select branch, not instead of it. Suppose `_autoSelectAddedItem` is on and the new item is inserted exactly at the selected position 3. Without the shift, `Select` finds index 3, sees it equals the current index, and returns -1 with no event. The new item would be "selected" only by accident of position, its button never pressed, and the previous item's button still down. With the shift first, the index becomes 4 and the new item resolves to 3. `Select` then raises the event, which presses the new item and releases the old one.

Ordering the shift first is harmless for the first-item rule. It leaves -1 untouched, so `_autoSelectFirstItem && currentSelectedItemIndex == -1` reads the same as before.

Last, `ScrollToSelected`. `SelectNext` and `SelectPrevious` on an empty list leave the index at -1 because `SetSelection` returns early, but they still call `ScrollToSelected(-1)`. The new removal path now produces -1 more often. Asking `_list.ScrollToItem` to scroll to position -1 is at best meaningless and probably indexes out of range. A guard that skips scrolling for negative indices matches the documented meaning of -1 as "nothing selected".

The drag handler writes `currentSelectedItemIndex` directly after it rearranges items. If it rearranges by removing and adding, my adjustments run first and its explicit assignment overwrites them afterwards. Its result stays what it sets today. The public members keep their names and signatures.

The caller-visible differences are these: the index now tracks items across insertions and removals, and `onSelectedChanged` now fires in the removal cases and the insert-at-selection case that were silent before. The doc comment on the field and the removal comment both need to say so.

Tests should pin down several cases. Inserting before, at, and after the selection should yield selected indices 3, 3 and 2 when starting from 2 with an insert at 0, at 2, and at the end, with no event in any of them. Removing before the selection should decrement it without an event. Removing the only item should give -1. Removing index 0 without wrap and with `_autoSelectPreviousAfterRemoved` should raise the event for index 0. An auto-selected insertion at the selected index should raise the event for the new item. SelectNext on an empty list should not attempt a scroll.

@@ -32,7 +32,9 @@
     private bool _autoSelectClosestWhenEnabled = true;
 
     /// <summary>
-    /// -1 means nothing is selected, and OnItemAdded and OnItemRemoved treat it that way.
+    /// -1 means nothing is selected, and OnItemAdded and OnItemRemoved treat it that way. When
+    /// items are inserted or removed before the selected one, OnItemAdded and OnItemRemoved move
+    /// the index along so it keeps naming the same item.
     /// </summary>
     private int _currentSelectedItemIndex = -1;
     private Transform _currentSelectedTransform;
@@ -89,17 +91,45 @@
 
     void OnItemRemoved(int index, Transform item)
     {
+        if (currentSelectedItemIndex == -1 || index < 0)
+        {
+            return;
+        }
+        if (index < currentSelectedItemIndex)
+        {
+            // An item before the selected one is gone, so the selected item moved down one place.
+            // The index follows it without raising onSelectedChanged, since the item is the same.
+            currentSelectedItemIndex--;
+            return;
+        }
         if (index == currentSelectedItemIndex)
         {
+            if (_list.itemCount == 0)
+            {
+                // Nothing is left to select.
+                currentSelectedItemIndex = -1;
+                return;
+            }
             // Removing the selected item at index 3 selects index 2. Removing index 0 asks for -1,
-            // which SetSelection wraps to the last item when _isWrap is set.
-            if (_autoSelectPreviousAfterRemoved && index != -1) {
+            // which SetSelection wraps to the last item when _isWrap is set and bounds to 0
+            // otherwise. Either way onSelectedChanged is raised for the newly selected item.
+            if (_autoSelectPreviousAfterRemoved) {
                 Debug.Log("selecting " + (index - 1));
-                SelectIndex(index = index - 1);
+                SelectAfterRemoved(index - 1);
             } else {
                 currentSelectedItemIndex = -1;
             }
         }
+    }
+
+    void SelectAfterRemoved(int index)
+    {
+        // The selected item no longer exists, so the old index is cleared first. That way
+        // SetSelection raises onSelectedChanged even when the new index equals the removed one,
+        // as when index 0 is removed without wrapping or only one item is left.
+        currentSelectedItemIndex = -1;
+        SetSelection(index);
+        ScrollToSelected(currentSelectedItemIndex);
     }
 
     void SelectOnlyCurrentSelected(int selectedIndex, Transform selected)
@@ -171,10 +201,26 @@
 
     void OnItemAdded(Transform addedItem)
     {
+        // The index follows the selected item first, so that an added item taking the selected
+        // position is seen as a new selection below.
+        FollowSelectedAfterInsert(addedItem);
         // Either every added item is selected, or only the first one while nothing is selected
         // yet.
         if (_autoSelectAddedItem || (_autoSelectFirstItem && currentSelectedItemIndex == -1)) {
             Select(addedItem);
+        }
+    }
+
+    void FollowSelectedAfterInsert(Transform addedItem)
+    {
+        if (currentSelectedItemIndex == -1) {
+            return;
+        }
+        var addedIndex = FindIndex(addedItem);
+        // An item inserted at or before the selected index pushes the selected item one place
+        // down, so the index follows it. Appended items and items not found leave it as it is.
+        if (addedIndex >= 0 && addedIndex <= currentSelectedItemIndex) {
+            currentSelectedItemIndex++;
         }
     }
 
@@ -246,7 +292,8 @@
     }
 
     void ScrollToSelected(int selected) {
-        if (_isScrollToSelected) {
+        // -1 means nothing is selected, so there is no item to scroll to.
+        if (_isScrollToSelected && selected >= 0) {
             _list.ScrollToItem(selected, listItems, 0.25f);
         }
     }
